The game-over scoreboard has a field for the cups landed, but it is never filled, so that label stays empty. The score gets a "NEW HIGHSCORE!" message. Beating the best cup count gets no message, even though the HUD tracks that record during play.

At game over, the cups line should show how many cups were landed this run and how that compares with the best count stored before the run. There are three cases: a new record (with the margin), a tie with the record, or the best count still to beat. This gives the second stored record the same end-of-run feedback as the score.

The scoreboard has a `bowlsSb` text that is wired up in the scene next to `scoreSb` and `hscoreSb`. `ScoreBoard()` writes the score into `scoreSb` and either "NEW HIGHSCORE!" or an empty string into `hscoreSb`. Nothing in the class ever assigns `bowlsSb.text`. At game over the cups line shows whatever the label held in the scene, and the player sees no cup count for the run. The score record is celebrated through `highScoreBeaten`, but the cup record, `HighBowls`, has no matching flag.

The obvious fix is to mirror the score path. I add a public `highBowlsBeaten` beside `highScoreBeaten` and set it in the block of `Update` that raises `HighBowls`. That block already runs only when `bowlCounter > PlayerPrefs.GetInt("HighBowls", 0)`, which is the same moment the score path sets its flag.

Showing the margin of a new record, or the best still to beat, takes more care. `Update` overwrites `HighBowls` with `bowlCounter` on the first frame the count passes it. By the time `ScoreBoard()` runs, the stored value usually equals this run's count, and reading the pref there would always give a margin of zero. The old record has to be captured before play starts. I read it in `Awake` into a private `startHighBowls`, next to where `highScoreBeaten` and `bowlCounter` are reset. I keep it private because no other script needs it.

Reading it in `Awake` also covers restarts. The restart button calls `myStats.Awake()` directly rather than reloading the scene. When it does, `HighBowls` already holds any record set by the previous run, so the next run is compared against the new best, which is what a player expects. `Awake` also clears `highBowlsBeaten`, so a record from the last run does not carry over. The P reset wipes all prefs and reloads the scene, so `Awake` then reads 0, which is the same as a fresh install.

I build the text in a small private helper, `BowlsScoreBoardText`, rather than inline in `ScoreBoard()`. That method already handles the trace, the board, the sound, the high score, the experience and the leaderboard report, and the three-way choice reads better on its own. `ScoreBoard()` gains one assignment, placed right after `scoreSb` so the two run lines are filled together. Nothing else in `ScoreBoard()` changes. The experience sum, the `maxLvlAll` branch and the leaderboard report stay as they are.

The helper starts with `bowlCounter + " Bowls"`, which matches the suffix style the HUD already uses for "HighBowls" and "Total Bowls". If `highBowlsBeaten` is set, it appends " - NEW BEST! (+" followed by `bowlCounter - startHighBowls` and ")". If the count equals a non-zero old best, it appends " - Ties best!". Otherwise it appends " - Best: " and the old best. The tie case needs its own branch because the record check in `Update` uses a strict greater-than. Matching the record never sets the flag, and without the branch a tie would read as "Best: 6" under a count of 6, which looks like a miss. I exclude a best of zero from the tie case, because a run with no cups against no record is not worth praising.

Some examples. With a stored best of 6 and a run that lands 9 cups, the current code leaves `bowlsSb` untouched. The new code shows "9 Bowls - NEW BEST! (+3)", while the pref already reads 9 from `Update`. With the same best and 4 cups, the new text is "4 Bowls - Best: 6". With exactly 6 cups it is "6 Bowls - Ties best!". On a first run with nothing stored, landing 2 cups gives "2 Bowls - NEW BEST! (+2)" and landing none gives "0 Bowls - Best: 0".

One timing question remains. If `ScoreBoard()` were called in the same frame as the landing that breaks the record, before `Update` runs, the flag would still be false. Game over comes from the drop after lives run out, and that comes after any cup landing has had at least one frame of `Update`. So in practice the flag is set in time. The score path has the same dependency, so this new path is no worse than the existing one.

Callers keep working unchanged. `highScoreBeaten` keeps its name and behaviour, and the restart button's reset of it after `Awake()` still works. The new public flag is only added, never renamed. No pref key is added or changed: `HighBowls` is only read once more in `Awake`, and the pref that `Update` already writes still holds the same values. The HUD's `highBowls` label keeps its text.

A test should pin down four cases. First, a run that beats a stored best of 6 with 9 cups gives "(+3)", not "(+0)", which proves the old record is captured before `Update` overwrites it. Second, a tie leaves `highBowlsBeaten` false and shows the tie text. Third, calling `Awake()` again after a record run compares against the new stored value and clears the flag. Fourth, a run below the record shows the unchanged best.

@@ -106,6 +106,16 @@
     // Progression tracker
     [Header("Game Progression Tracker")]
     public bool highScoreBeaten;
+    /// <summary>
+    /// Set in Update on the first frame bowlCounter passes the stored HighBowls. Read by ScoreBoard
+    /// to mark a new cup record, the same way highScoreBeaten marks a new high score.
+    /// </summary>
+    public bool highBowlsBeaten;
+    /// <summary>
+    /// HighBowls as stored when the run started. Update overwrites the pref as soon as the record
+    /// is passed, so the scoreboard compares against this copy instead.
+    /// </summary>
+    int startHighBowls;
     public bool scoreBoardOn;
     public bool maxLvlAll;
 
@@ -175,6 +185,9 @@
         score = 0;
         previousScore = 0;
         highScoreBeaten = false;
+        highBowlsBeaten = false;
+        // Remember the cup record this run has to beat before Update starts raising it.
+        startHighBowls = PlayerPrefs.GetInt("HighBowls");
         bowlCounter = 0;
         previousBowl = 0;
 
@@ -336,6 +349,9 @@
             // Update ui hud
             highBowls.text = bowlCounter + " HighBowls";
 
+            // Used for scoreboard
+            highBowlsBeaten = true;
+
         }
 
         // Check if the score is greather than previous total then add the difference to the playerPrefs total etc
@@ -557,6 +573,9 @@
         // Show the points earned on the ScoreBoard UI
         scoreSb.text = string.Empty + score;
 
+        // Show the cups landed this run and how they compare with the record
+        bowlsSb.text = BowlsScoreBoardText();
+
         // Used in upgrade manager to determine if a stat can be upgraded.
         scoreBoardOn = true;
 
@@ -580,6 +599,32 @@
         // Report the score to the leaderboard
         GameServices.ReportScore(score, EM_GameServicesConstants.Leaderboard_BestScore);
 
+    }
+
+    // Builds the cups line of the ScoreBoard. Used only at the end of a game.
+    string BowlsScoreBoardText()
+    {
+        // Cups landed this run.
+        string text = bowlCounter + " Bowls";
+
+        if (highBowlsBeaten)
+        {
+            // New record. For example, 9 cups against an old best of 6 reads
+            // "9 Bowls - NEW BEST! (+3)".
+            text = text + " - NEW BEST! (+" + (bowlCounter - startHighBowls) + ")";
+        }
+        else if (startHighBowls > 0 && bowlCounter == startHighBowls)
+        {
+            // Matching the record does not beat it, since Update only counts a greater value.
+            text = text + " - Ties best!";
+        }
+        else
+        {
+            // No record. For example, 4 cups with a best of 6 reads "4 Bowls - Best: 6".
+            text = text + " - Best: " + startHighBowls;
+        }
+
+        return text;
     }
 
     // Spawns the honey
